InTransaction accepts a `retry` flag but ignores it. A write that fails because another connection holds the database busy or locked goes straight back to the caller, and the caller cannot ask for a second try. Callers that opt in with `retry` should have their work rolled back and run again a bounded number of times, with a growing pause between attempts. The number of attempts and the first pause should be configurable in `DatabaseOptions`. Callers that do not pass `retry` must behave exactly as today, because their work may not be safe to run twice.

Today InTransaction opens a pooled connection and runs the work inside a serializable transaction. It commits if the work returns. If anything throws, it rolls back and rethrows. Its signature carries `retry`, `batch`, `serializable`, `write` and `writeTransaction`, and the comment in the body says that none of them changes anything. Of these, `retry` is the one a caller would most reasonably expect to do something. The file already gives SQLite a busy handler through `PRAGMA busy_timeout` and uses WAL with writers taking the lock when the transaction begins, so contention between writers is expected. Once that timeout runs out, the SqliteException goes straight to the caller.

I want `retry` to mean one concrete thing. When the failure is a SqliteException whose primary result code is SQLITE_BUSY (5) or SQLITE_LOCKED (6), the attempt is abandoned, the process waits briefly, and the whole work runs again on a fresh connection. The busy_timeout already waits inside SQLite, and the retry adds a coarser layer on top. That layer is probably most useful when SQLite returns busy without using up the handler's wait, or when the timeout was set short.

There are two simpler fixes I decided against. Raising busy_timeout would affect every caller, not only the ones that opted in. Retrying only the failing statement inside the same transaction would be wrong: once a statement in a transaction fails with busy, the transaction's state is not something I want to trust. So each attempt gets its own connection, transaction and rollback.

To keep that clean, I move the current body (Open, the durable pragma, BeginTransaction, commit or rollback) unchanged into a private `RunTransaction`. InTransaction then becomes a loop around it. This has a useful side effect. Because every attempt goes through RunTransaction, the `durable` FULL synchronous setting is applied again on each fresh connection. The existing comment about FULL lasting only for that connection stays true.

The loop catches SqliteException with an exception filter that requires both `attempt<attempts` and a busy or locked code. The inner catch in RunTransaction still rolls back before the exception reaches the filter, and the `using` declarations dispose the connection before the sleep runs. The next attempt therefore does not hold the old lock while it waits. Any other exception, or the last busy failure, is not caught and reaches the caller as it does today. I mask SqliteErrorCode with 0xFF, so an extended result code such as a busy-recovery or busy-snapshot variant still counts as busy.

The attempt count is `Math.Max(0,BusyRetryCount)+1` when `retry` is set and 1 otherwise. With `retry=false` the filter `attempt<1` is never true, so behaviour is exactly today's: one attempt, and the exception propagates unchanged. None of the stores that call InTransaction pass `retry` now, so nothing they see changes. A negative BusyRetryCount collapses to a single attempt instead of misbehaving.

The pause starts at BusyRetryDelayMs and doubles with each attempt. The shift is done in long, and the shift amount is capped at 20 so a large delay option cannot overflow. The pause is also capped at the larger of the base delay and BusyTimeoutMs. With the defaults of 3 extra attempts and 50 ms, a retrying call that keeps hitting busy runs four times with pauses of 50, 100 and 200 ms, then rethrows the fourth SqliteException. Without `retry`, the same call throws after the first attempt, as it does today. With BusyRetryDelayMs set to 4000 and BusyTimeoutMs at 5000, the pauses are 4000, then 5000, then 5000.

Both new options live on DatabaseOptions with defaults, and the callers build it with object initializers, so existing construction compiles unchanged. The void overload gains an optional `retry` argument and passes it through by name. Calls with a statement lambda alone still bind to it, and no caller has to change. I update the header comment and the in-method comment so `retry` is no longer listed among the flags that do nothing. The comment also warns that work passed with `retry` must be safe to run again: anything it does outside the database is repeated.

A test should hold the write lock from a second connection with BEGIN IMMEDIATE and use a short BusyTimeoutMs. With `retry=false` it should see exactly one invocation of the work and a SqliteException. With `retry` and the lock released from a background task after the first pause, it should see a successful result and more than one invocation. A further case should check that an exception not related to busy, for example a constraint violation, is not retried even with `retry` set, and that each attempt's writes were rolled back.

@@ -2,7 +2,9 @@
  * Opens pooled SQLite connections and sets WAL journaling, foreign keys, busy timeout and NORMAL
  * sync on each one. Work runs either without a transaction through Read, or inside a serializable
  * transaction through InTransaction. That transaction commits when the work returns and rolls back
- * when it throws. The constructor registers Dapper settings once per process: underscore names
+ * when it throws. With retry, a transaction that fails because the database is busy or locked is
+ * rolled back and its work runs again on a fresh connection, up to BusyRetryCount more times with
+ * a doubling pause between attempts. The constructor registers Dapper settings once per process: underscore names
  * match Pascal-case properties, bools travel as 0/1 integers, and doubles are read from numeric,
  * decimal or string values.
  */
@@ -12,7 +14,15 @@
 namespace BelviNex.Data.Infrastructure;
 public sealed class DatabaseOptions{public string Path{get;set;}="elravia.db";public string? SecretsKeyId{get;set;}="dev-1";public string? SecretsKeyBase64{get;set;}
  public string? SecretsKeyPath{get;set;}
- public int BusyTimeoutMs{get;set;}=5000;}
+ public int BusyTimeoutMs{get;set;}=5000;
+ /// <summary>
+ /// Extra attempts a retrying transaction makes after the database reports busy or locked.
+ /// </summary>
+ public int BusyRetryCount{get;set;}=3;
+ /// <summary>
+ /// Pause before the first extra attempt; it doubles per attempt and stays within the larger of itself and BusyTimeoutMs.
+ /// </summary>
+ public int BusyRetryDelayMs{get;set;}=50;}
 public sealed class SqliteDatabase
 {
  static int _dapperConfigured;
@@ -27,7 +37,17 @@
  }
  public T InTransaction<T>(Func<IDbConnection,IDbTransaction,T> work,bool durable=false,bool retry=false,bool batch=false,bool serializable=true,bool write=true,bool writeTransaction=true)
  {
-  // retry, batch, serializable, write and writeTransaction change nothing: every transaction is serializable and takes the write lock when it begins.
+  // batch, serializable, write and writeTransaction change nothing: every transaction is serializable and takes the write lock when it begins.
+  // retry reruns the whole work after a busy or locked failure, so work passed with it must be safe to run again.
+  var attempts=retry?Math.Max(0,Options.BusyRetryCount)+1:1;
+  for(var attempt=1;;attempt++)
+  {
+   try{return RunTransaction(work,durable);}
+   catch(SqliteException e) when(attempt<attempts&&IsBusy(e)){Thread.Sleep(RetryDelay(attempt));}
+  }
+ }
+ T RunTransaction<T>(Func<IDbConnection,IDbTransaction,T> work,bool durable)
+ {
   using var connection=Open();
   // Open resets synchronous to NORMAL each time, so FULL lasts only for this connection's use.
   if(durable)connection.Execute("PRAGMA synchronous=FULL;");
@@ -35,7 +55,12 @@
   try{var result=work(connection,transaction);transaction.Commit();return result;}
   catch{try{transaction.Rollback();}catch{}throw;}
  }
- public void InTransaction(Action<IDbConnection,IDbTransaction> work)=>InTransaction((c,t)=>{work(c,t);return 0;});
+ public void InTransaction(Action<IDbConnection,IDbTransaction> work,bool retry=false)=>InTransaction((c,t)=>{work(c,t);return 0;},retry:retry);
+ /// <summary>
+ /// SQLITE_BUSY (5) and SQLITE_LOCKED (6), including their extended codes.
+ /// </summary>
+ static bool IsBusy(SqliteException e)=>(e.SqliteErrorCode&0xFF) is 5 or 6;
+ int RetryDelay(int attempt){long baseMs=Math.Max(1,Options.BusyRetryDelayMs);return (int)Math.Min(baseMs<<Math.Min(attempt-1,20),Math.Max(baseMs,Options.BusyTimeoutMs));}
  /// <summary>
  /// Without a transaction, each statement commits on its own.
  /// </summary>
